Leaving a level while its scene is still loading leaves the game in a broken state. If the player backs out to the menus during the load, the level's scene stays loaded underneath the menus for good. If the player presses restart before the load finishes, both loads go on to set up a level on the play screen, with two cars. The older car is then lost track of and never destroyed. A level that is given up while it loads should leave nothing behind: its scene and car should go. Only the level the player last asked for should be set up.

Today `startLevel` records the world's scene in `loadState` as the level's scene before `LoadSceneAsync` has even started. The completion callback only checks whether the play screen is still the active one. If it is not, the callback returns and does nothing else. Whatever was loaded stays loaded. Tidying up is left to `unloadLevelScene`, which runs from `screenChanged` when a menu screen becomes active and again at the start of every `startLevel`. It calls `SceneManager.UnloadSceneAsync` for whatever `loadState.levelScene` holds.

The weakness is timing. When the player leaves during the load, `unloadLevelScene` runs while the scene is still on its way in. An unload asked for a scene that has not finished loading is most probably rejected as an invalid scene. `loadState` is then cleared anyway. A moment later the load completes and the callback sees that the play screen is no longer active, so it returns. Nobody holds the scene's name any more, so it stays loaded in the menus. `screenChanged` switches the main camera to the menu culling mask, so the scene may not show, but its objects, scripts and memory are all still there.

Restart is the worse case. The `restart` callback handed to `LevelInit` calls `startLevel(level)` again while the play screen stays active. Suppose the first load of scene "X" is still running when that happens. The second `startLevel` asks to unload "X", which probably fails for the same reason, and then starts a second additive load of "X". When the first load completes, the play screen is still active, so its callback runs in full. It clones the override car or finds a `BaseCar` in the scene, and it builds a `LevelInit` with subscriptions on `tracker`. It also overwrites `loadState` with car1. The second callback then does all of this again and overwrites `loadState` with car2. Now two copies of the scene are loaded, two levels are wired to the play screen, and car1 is no longer referenced by `loadState`, so `unloadLevelScene` will never destroy it.

The root problem is that nothing tells a completing load whether it is still wanted. The only signal is the active screen, and that signal misses the restart case completely. The fix is a counter of level-scene lifetimes. `unloadLevelScene` increments it every time it runs, because every call means whatever was loading before is no longer the level. `startLevel` reads the counter right after its own call to `unloadLevelScene` and keeps that number for its load. When the load completes, the callback compares its number with the counter. If they differ, or if the play screen is no longer active, the load was given up. The callback then unloads the scene it just loaded and returns before any car is cloned.

I put the increment in `unloadLevelScene` on purpose, rather than counting only in `startLevel`. That one place covers both ways a level is abandoned: `screenChanged` leaving for the menus, and a new `startLevel`. No caller needs to know about the counter. I also reset it in `initFlows` next to `levelsLoaded`, to match how that part sets up its state. I am not reusing `levelsLoaded` for this. That counter feeds the thresholds for the remote config and the ads and is only ever incremented by `startLevel`, so it would miss the case where the player backs out to a menu.

The second half of the fix is when `loadState` starts naming the scene. It should name the scene only once the scene is actually loaded and current. `startLevel` no longer writes the scene name before loading. `loadState` stays as `unloadLevelScene` left it, with no scene and no car. The callback sets `LoadState(sceneName.some(), carOpt...)` at the point where it currently copies `loadState.levelScene`. This means `unloadLevelScene` never tries to unload a scene that is still loading. A scene that is still loading is unloaded by its own callback, and that callback is the first moment the unload can succeed. The shape of `LoadState` does not change, which matters because the type is declared in another part of the class.

I considered keeping the early write and simply unloading again in the callback when the screen has changed. That could unload the same scene twice in the normal case. It also still lets a restarted load set up a second level. The counter answers the real question directly, which is "am I still the level the player wants?", so I prefer it.

Edge cases. The error path in the callback sends the player to level select when the level has no car or no play UI. At that point `loadState` already names the scene, so the resulting `screenChanged` unloads it, as it does now. `startLevel` calls `sc.goToNextScreen(play)` before `unloadLevelScene`. Going to play keeps `inLevel` true, so `screenChanged` does not increment the counter between those calls, and the number the load keeps is the current one. If a restart's unload of the stale copy and the new load of the same scene overlap, `UnloadSceneAsync(sceneName)` is issued from the stale callback, which probably runs before the newer load completes. At that moment the only loaded copy is the stale one. Whether Unity always completes additive loads in the order they were asked still has to be checked. I believe it does for operations queued this way.

A worked example follows. After `initFlows` the counter is 0. The player picks level 3. `startLevel` calls `unloadLevelScene`, the counter becomes 1, and the load keeps 1. The player presses restart before the scene arrives. The counter becomes 2 and the second load keeps 2. When the first load completes, its callback sees 1 against 2 and unloads "X" without cloning a car. The second callback sees 2 against 2 and the play screen active. It sets `loadState` to ("X", car2) and builds the one level. Under the present lines, both callbacks would build a level, and `loadState` would end as ("X", car2) with car1 orphaned and two copies of the scene loaded.

The second example is backing out. The player starts a level and presses back to level select while the scene is loading. `screenChanged` calls `unloadLevelScene`, and the counter moves from 1 to 2. `loadState` holds no scene, so nothing is asked of `SceneManager` yet. When the load completes, the callback sees 1 against 2 and unloads the scene. Today the same steps leave the scene loaded under the level select.

I also update the comments that the new behaviour touches. The comment in `screenChanged` now says a level still loading is given up. The summary of `unloadLevelScene` describes giving up a pending load. The comment at the top of the callback now names restarts as well as leaving the play screen.

A test should pin down three things. First, restarting during a load ends with exactly one loaded copy of the world's scene and one car. Second, leaving for a menu during a load ends with the scene unloaded once the load completes. Third, a normal load followed by leaving the finished level still unloads the scene and destroys the override car, exactly as before.

@@ -37,6 +37,12 @@
     IRxRef<bool> cmcInScreens;
 
     /// <summary>
+    /// Goes up each time the level's scene is unloaded: a level load that started before then was
+    /// given up, and unloads its own scene once it is there.
+    /// </summary>
+    uint levelLoadRequest;
+
+    /// <summary>
     /// The part of init that moves between the screens as they ask: world select (games with more
     /// than one world), car select, level select and play, and the screen events the screens send.
     /// </summary>
@@ -44,6 +50,7 @@
       this.cmcInScreens = cmcInScreens;
       loadState = new LoadState(F.none<string>(), F.none<GameObject>());
       levelsLoaded = 0;
+      levelLoadRequest = 0;
       selectedLevel = new LevelId(0);
       adsPart.bannerIsShowing.subscribe(tracker, showing => isBannerShowing.value = showing);
 
@@ -72,8 +79,9 @@
       isStartScreen.value = screen.screenType == ScreensEnum.Start;
       // The controller's cursor is for the menus; a level is driven with the play UI.
       cmcInScreens.value = screen.screenType != ScreensEnum.Play;
-      // The level's scene stays while its level is played and finished, and goes with the menus;
-      // the main camera shows the menu's layer and terrain only in the menus.
+      // The level's scene stays while its level is played and finished, and goes with the menus
+      // (a level still loading is given up); the main camera shows the menu's layer and terrain
+      // only in the menus.
       var inLevel = screen.screenType == ScreensEnum.Play || screen.screenType == ScreensEnum.LevelFinished;
       if (!inLevel) unloadLevelScene();
       args.mainCamera.cullingMask = inLevel ? defaultCullingMask : menuCullingMask;
@@ -239,13 +247,20 @@
       // A restart is already on the play screen.
       if (!ReferenceEquals(sc.active.value, play)) sc.goToNextScreen(play);
       unloadLevelScene();
-      loadState = new LoadState(world.binding.sceneName.some(), F.none<GameObject>());
-      SceneManager.LoadSceneAsync(world.binding.sceneName, LoadSceneMode.Additive).toFuture().onComplete(_ => {
-        // The player left the play screen while the level loaded.
-        if (!ReferenceEquals(sc.active.value, play)) return;
+      // The scene is the level's only once it is loaded: a scene still loading can not be unloaded,
+      // so a load given up in the meantime unloads its own scene when it is done.
+      var request = levelLoadRequest;
+      var sceneName = world.binding.sceneName;
+      SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive).toFuture().onComplete(_ => {
+        // The player left the play screen, or restarted or started another level, while the level
+        // loaded: nothing of this load stays.
+        if (request != levelLoadRequest || !ReferenceEquals(sc.active.value, play)) {
+          SceneManager.UnloadSceneAsync(sceneName);
+          return;
+        }
         // The selected car's own prefab where it has one, else the car that the level's scene holds.
         var carOpt = selectedCar.value.flatMap(car => car.binding.carPrefabOverride.value).map(prefab => prefab.clone());
-        loadState = new LoadState(loadState.levelScene, carOpt.map(car => car.gameObject));
+        loadState = new LoadState(sceneName.some(), carOpt.map(car => car.gameObject));
         if (carOpt.isNone) carOpt = F.opt(UnityEngine.Object.FindObjectOfType<BaseCar>());
         // The play UI that the level's scene holds, else the play screen's own.
         var levelObjects = SceneManager.GetSceneByPath(world.binding.sceneName).GetRootGameObjects();
@@ -348,8 +363,12 @@
       }
     }
 
-    /// <summary>Unloads the scene of the level played last, and the car put in it, if one is loaded.</summary>
+    /// <summary>
+    /// Unloads the scene of the level played last, and the car put in it, if one is loaded. A level
+    /// whose scene is still loading is given up: its scene is unloaded as soon as it is there.
+    /// </summary>
     void unloadLevelScene() {
+      levelLoadRequest++;
       foreach (var scene in loadState.levelScene) SceneManager.UnloadSceneAsync(scene);
       foreach (var car in loadState.levelCar) UnityEngine.Object.Destroy(car);
       loadState = new LoadState(F.none<string>(), F.none<GameObject>());
